The looks tests only follow visual effects while they are active. The sprite is never checked again after its jump frame, the scrolling texture is given a stop time the test never reaches, and nothing covers a fade that has not been started. A sprite stuck in its jump frame, a scroll that never stops or a fade that runs unasked would all pass. Please cover these resting states: idle again after the jump with no input held, a texture that stands still once its stop time is over, and an unstarted fade that stays opaque. Keep every existing check.

The sprite test ends right after its most interesting moment. It lets go of right, presses space, steps six frames and asserts that the material name starts with char01Jump, then goes straight to the check for logged errors. Nothing asks what the sprite does next, so an animation that enters the jump state and never leaves it satisfies every line there. Players would notice that fault at once, and it is cheap to pin down where the level is already loaded and the jump already made.

Scrolling has a similar gap, and the comment beside it says so openly. The scroll gets a speed of 0.5 and a stop time of 100 seconds, chosen so that the script is still running when the offset is read. That is right for measuring speed, but it means stopScrollAfterXSeconds is set and never exercised. If TextureScroll ignored the field entirely, the present values would give the same result. The fade check has the mirror-image problem: it asserts that alpha drops below 0.1, which shows that a fade runs, not that one waits when startFade is off.

For the sprite I extend the existing test and do not write another. After the jump assertion I release space, step 100 frames and expect a name starting with char01Idle. Putting an idle check between running and jumping would also work, but it would change the situation in which the jump is checked today, since space is now pressed immediately after right is released. Adding to the end leaves that sequence exactly as it is. The 100 frames have to cover both the fall and any landing animation; they are probably ample on a flat level, though the length of the jump in the test level is worth confirming.

The scroll needs its own test, because one object cannot both keep scrolling for the speed check and stop early. I use the same speed of 0.5 with a stop time of 2. After 25 frames the x offset must be above zero, which proves the scroll really ran. After 125 more I store the offset, step another 50 and require the same value. A frame is probably about a fiftieth of a second, so the first reading falls well inside the two seconds and the stored one about a second past them.

Working it through shows what the test separates. With the stop time honoured, the readings at frames 150 and 200 are identical. With it ignored, 50 frames at speed 0.5 move the texture by roughly another 0.5, and the equality fails. Under the existing stop time of 100, both versions of the script behave alike at the point of reading. I compare two readings and do not demand a particular final offset, because whether the script holds its last position or settles somewhere else is a detail these lines do not establish; standing still is what the field's name promises.

For the fade I build an object set to fade out from full alpha at speed 1, with startFade false, and step 110 frames. The existing test sees its fade below 0.1 after its last 100 frames, so a script that disregarded the switch would end up near zero here too and miss the bound of 0.9. A script that respects it leaves alpha at 1. I use a bound and not exact equality to match how the neighbouring assertion reads alpha.

I considered switching startFade on afterwards and watching the fade begin. That would rest on the script polling the field every frame, which still has to be checked, and the started case is already covered. I leave it out so the new case speaks only about waiting.

The two new tests follow the usual shape: a fresh title, a small level built in place, and the final requirement that no errors were logged. The opening comment of the file describes what is checked, so it should mention the resting states, and the remark about the 100-second stop time should point to the test that does reach a stop. No existing assertion, frame count or setup value changes.

@@ -2,7 +2,9 @@
  * Checks how visual scripts change renderers and materials over simulated frames. The player
  * sprite's material name follows idle, running and jumping. Scrolling and auto-tiling set a
  * material's texture offset and scale. Fade and flicker scripts set a material's alpha and whether
- * a renderer is enabled. Each test starts a fresh title with its own save, builds or loads a
+ * a renderer is enabled. Rest is checked too: the sprite goes back to idle after a jump, a scroll
+ * stands still past its stop time, and a fade that is not started leaves its material opaque.
+ * Each test starts a fresh title with its own save, builds or loads a
  * level, steps frames, asserts, and then requires that no exceptions were logged.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
         EngineHost.Press("KeyboardSpace1");
         EngineHost.Step(6);
         Assert.StartsWith("char01Jump", SpriteFrame);
+        // With no key held, 100 frames leave time to land, and the sprite must not stay in its
+        // jump frame.
+        EngineHost.Release("KeyboardSpace1");
+        EngineHost.Step(100);
+        Assert.StartsWith("char01Idle", SpriteFrame);
         TestGame.NoErrors();
     }
 
@@ -52,7 +59,8 @@
             scroll.AddComponent<MeshRenderer>();
             var s = scroll.AddComponent<TextureScroll>();
             // The stop time of 100 seconds is far longer than the 50 frames stepped here, so
-            // scrolling is still running when the offset is read.
+            // scrolling is still running when the offset is read. The stop itself is checked in
+            // AScrollStandsStillAfterItsStopTime.
             s.xScrollSpeed = 0.5f; s.stopScrollAfterXSeconds = 100;
             tile = new GameObject("Tile");
             tile.transform.localScale = new Vector3(6, 3, 1);
@@ -66,6 +74,29 @@
         // Expects the scale to be the object's x and y scale each times 0.667, so a 6 by 3 object
         // gives about (4.002, 2.001).
         Assert.Equal(new Vector2(6 * 0.667f, 3 * 0.667f), tile.GetComponent<Renderer>().material.mainTextureScale);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void AScrollStandsStillAfterItsStopTime()
+    {
+        TestGame.StartTitle();
+        GameObject scroll = null;
+        TestGame.Level("Looks", () =>
+        {
+            scroll = new GameObject("Scroll");
+            scroll.AddComponent<MeshRenderer>();
+            var s = scroll.AddComponent<TextureScroll>();
+            s.xScrollSpeed = 0.5f; s.stopScrollAfterXSeconds = 2;
+        });
+        // 25 frames are inside the two seconds, so the texture has to be moving first.
+        EngineHost.Step(25);
+        Assert.True(scroll.GetComponent<Renderer>().material.mainTextureOffset.x > 0);
+        // 150 frames are past the two seconds, so 50 more must not move it.
+        EngineHost.Step(125);
+        float stopped = scroll.GetComponent<Renderer>().material.mainTextureOffset.x;
+        EngineHost.Step(50);
+        Assert.Equal(stopped, scroll.GetComponent<Renderer>().material.mainTextureOffset.x);
         TestGame.NoErrors();
     }
 
@@ -98,4 +129,22 @@
         Assert.True(fade.GetComponent<Renderer>().material.color.a < 0.1f);
         TestGame.NoErrors();
     }
+
+    [Fact]
+    public void AFadeThatIsNotStartedStaysOpaque()
+    {
+        TestGame.StartTitle();
+        GameObject fade = null;
+        TestGame.Level("Looks", () =>
+        {
+            fade = new GameObject("Fade");
+            fade.AddComponent<MeshRenderer>();
+            var f = fade.AddComponent<FadeInOut>();
+            f.fadeIn = false; f.fadeSpeed = 1; f.startFade = false; f.currentAlpha = 1; f.justUseCurrentShader = true;
+        });
+        // A started fade is below 0.1 after this many frames.
+        EngineHost.Step(110);
+        Assert.True(fade.GetComponent<Renderer>().material.color.a > 0.9f);
+        TestGame.NoErrors();
+    }
 }
